The heading above the B1 ordered items ignores any text set after the list has been assigned. HeaderText stores the new value, but the list on screen keeps the old heading until a list is assigned again. The order editor assigns the list first and the translated heading second, so users working in another language keep seeing the default English text. A heading set at any time should appear straight away, without moving the reader's scroll position. Setting the same text again, or setting it while there is no list to show, should leave the display untouched.

The HeaderText setter only stores its value. Its own comment admits that nothing is redrawn and that the new text appears at the next list assignment, and the comment at the top of the class tells callers to set the text before the list. The property therefore works only in one order. In the other order it fails quietly: the getter returns the new text while the section on screen still carries the old one.

That wrong order is the one in use. The order editor assigns a new B1OrderItemsList and then sets HeaderText to GetTranslation(20102, "B1 Ordered Items"). It later hands OBOrderListControl to PrepareOrderSummaryFromList, so a stale heading probably reaches the order summary as well. Swapping the two statements in the caller would hide the symptom there, but the property would still be a trap for the next caller. I prefer to make the order irrelevant here.

For the redraw I go through ShowList, the routine that already runs on list assignment, so there is one way of building the section. The tempting alternative is to remember the section and swap only its header object. That is less work at run time, but it depends on the child list noticing a header replaced after the section was added, and that would have to be checked first. A full rebuild takes a path that is already relied on. The cost is that the rows are created anew, so a selected row is probably deselected when the heading changes. For a read-only list whose heading changes rarely, I accept that.

Losing the scroll position is a different matter, because a new heading says nothing about the rows and should not throw the reader back to the top. I read AutoScrollPosition before the rebuild and write it back afterwards. Windows Forms reports that property as negative offsets but expects positive ones when it is set, so both coordinates have to be negated. A list scrolled down by 120 pixels reads as (0, -120) and must be restored as (0, 120); passing the value back unchanged would send it to the top.

Two cases should not rebuild at all. If the text equals the current one there is nothing to show, so the setter returns early. If the list or its B1OrderableItems is null there is no section to head, and the text simply waits for the next assignment, as it does today. Skipping that case also avoids clearing anything a caller may have put into the child list through OBOrderListControl. The setter and ShowList need the same test, so I move it into one private property, which keeps the two from drifting apart. An empty, non-null collection still passes it, so a section with only a header gets its new heading too.

Take a list with two items assigned while the text is "B1 Ordered Items", followed by HeaderText = "Bestellte Artikel". Under the present lines the getter returns "Bestellte Artikel" and the section keeps "B1 Ordered Items". Under the new lines the texts differ and the items are not null, so the list is rebuilt with "Bestellte Artikel" above the rows. If the translation comes back as "B1 Ordered Items", the setter returns at once and nothing is rebuilt.

The comment at the top of the class and the one in the setter both describe the old restriction and would become false, so they change with the behaviour. The top comment should say that the text may be set before or after the list. The type and signature of HeaderText stay as they are, so callers compile as before.

A test should assign a list, set a different heading, and check that the section header changes while the number of rows does not. It should also set the text before the list, repeat the same text and confirm the row objects are the same ones, and set a text while the list is null and confirm the child stays empty until a list arrives. The scroll position needs a list long enough to scroll in a control that has been shown, so that one is probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a B1OrderItemsList as a read-only list inside one docked OBOrderList child. Assigning
  * B1OrderItemsList rebuilds the list: it clears the child, then adds one section headed by
- * HeaderText with one quantity row per orderable item. HeaderText is read only during that
- * rebuild, so set it before assigning the list.
+ * HeaderText with one quantity row per orderable item. HeaderText may be set before or after
+ * the list: a changed text rebuilds a list that is already shown and keeps its scroll position.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,8 +52,22 @@
         public string HeaderText
         {
             get { return headerText; }
-            // Does not redraw; the new text appears at the next list assignment.
-            set { headerText = value; }
+            set
+            {
+                // Unlike B1OrderItemsList, setting the same value again does not rebuild.
+                if (headerText == value)
+                {
+                    return;
+                }
+
+                headerText = value;
+
+                // Without a section to head, the text waits for the next list assignment.
+                if (HasSectionToShow)
+                {
+                    ShowChangedHeader();
+                }
+            }
         }
 
         private void ShowList()
@@ -63,7 +77,7 @@
 
             // A null item collection shows nothing, but an empty one still shows a section with
             // only its header.
-            if (b1OrderItemsList != null && b1OrderItemsList.B1OrderableItems != null)
+            if (HasSectionToShow)
             {
                 //Create new section.
                 OrderSection os = new OrderSection();
@@ -93,6 +107,27 @@
                 //Populate order list.
                 b1OrderList.Refresh();
             }
+        }
+
+        /// <summary>
+        /// True when the assigned list has an item collection, even an empty one.
+        /// </summary>
+        private bool HasSectionToShow
+        {
+            get { return b1OrderItemsList != null && b1OrderItemsList.B1OrderableItems != null; }
+        }
+
+        /// <summary>
+        /// Rebuilds the list under the current header text without moving the scroll position.
+        /// </summary>
+        private void ShowChangedHeader()
+        {
+            Point scrollPosition = b1OrderList.AutoScrollPosition;
+
+            ShowList();
+
+            // AutoScrollPosition is read as negative offsets but has to be set as positive ones.
+            b1OrderList.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
         }
 
         /// <summary>
